Extension type names are treated inconsistently. Listing the configurations of type "sip" finds a provider named "SIP", but asking for that type's configuration class, adding or modifying a configuration, or getting the logger name for an extension of that type fails unless the case matches exactly. Add and modify then just return false, which looks the same as the provider rejecting the change. A type name that differs only in case should reach the same provider in all of these operations. Names that match exactly today must keep resolving to the provider they resolve to now.

The manager follows two rules for the same kind of key. The comment on the configuration listing says that type names are matched case-insensitively, so "SIP" and "sip" find the same provider. GetConfigType, ModifyConfig, AddConfig and the GetLoggerName overload that takes an IExtension all compare TypeName with ==, which is case-sensitive. The comment on GetConfigType even states the difference outright. A caller can therefore list the configurations of a type under one spelling and then be told that the type does not exist when it tries to change one of them.

The failure is quiet, which makes it worse than a plain mismatch. ModifyConfig and AddConfig return false when no provider matches, and the comment on ModifyConfig says that false also means the matching provider rejected the change. Take a single provider named "SIP" and a call to AddConfig with "sip". Under the present lines the comparison fails, the loop runs out and the result is false, although the provider was never asked. GetConfigType("sip") gives null for the same reason. With the new lines both calls reach the "SIP" provider, so AddConfig returns whatever that provider decides and GetConfigType returns its configuration type.

The simplest fix would be to swap each == for a case-insensitive comparison and keep the four loops. I don't want that, because it can alter results that are correct today. Suppose two providers are named "sip" and "SIP", in that order. At present AddConfig with "SIP" skips the first and uses the second. A case-insensitive first match would hand the configuration to the first one instead. Such a pair is probably never registered, but nothing here rules it out, and sending a configuration to a different provider would be a nasty surprise.

So the rule I want is that an exact match wins wherever it stands in the order, and only when there is none does the first provider whose name differs by case alone get chosen. For that pair, "SIP" still gives the second provider and "sip" the first, while "Sip", which finds nothing today, now gives the first. That rule is too much to repeat in four methods, so it belongs in one private helper, FindProviderByType, and each method only decides what to return when the helper finds nothing. Those fallbacks stay as they are: null for the type and the logger name, false for add and modify.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It doesn't depend on the current culture, which matters for a name containing an "i", and it accepts null on either side. An extension whose Type is null therefore doesn't start throwing inside the helper. It simply finds no provider unless one has a null TypeName, just as with ==. The check for a null extension in GetLoggerName stays in front of the lookup.

Lazy creation deserves a look, since reading Value creates a provider. An exact match still stops the first search at that provider, so nothing after it is created. A name that matches only by case makes the first search read every provider before the second one begins. That is no more creation than today, because the present loops also read every provider before giving up on such a name. The header comment promises that providers after a match are never created, so it needs a sentence about this exception. The comments that call the match exact have to change too.

I leave exceptions alone. The present loops let an exception from a provider travel to the caller, and neither the helper nor the four methods catches anything. Whether these operations should carry on past a failing provider is a separate question.

A test should use stub providers and pin three things. With one provider named "SIP", the name "sip" should reach it through all four methods. With "sip" registered before "SIP", the name "SIP" should still reach the second. An unknown name should still give null or false without calling any provider's add or modify method. It is also worth asserting that an exact match on the first provider leaves the Lazy of the second without a created value.

@@ -3,7 +3,8 @@
  * the service locator. Each operation walks the providers in enumeration order. Lookups stop at
  * the first provider that owns the type or id. Listing, info gathering and deletion visit every
  * provider and merge what they return. A provider is created the first time its Value is read, so
- * a lookup that returns early never creates the providers after its match. Add and remove
+ * a lookup that returns early never creates the providers after its match. The exception is a type
+ * name that differs in case, since all are tried for an exact match first. Add and remove
  * notifications go out through two events, raised only by OnExtensionAdded and OnExtensionRemoved.
  */
 using System;
@@ -38,6 +39,19 @@
         public event EventHandler<VoIPEventArgs<string>> ExtensionAdded;
 
         /// <summary>
+        /// An exact type name wins wherever it stands in provider order. Otherwise the first
+        /// provider whose name differs only in case is returned, or null when there is none.
+        /// </summary>
+        private IExtensionProvider FindProviderByType(string typeName)
+        {
+            Lazy<IExtensionProvider> match =
+                this.extensionProviders.FirstOrDefault(item => item.Value.TypeName == typeName)
+                ?? this.extensionProviders.FirstOrDefault(item => string.Equals(item.Value.TypeName, typeName, StringComparison.OrdinalIgnoreCase));
+
+            return match != null ? match.Value : null;
+        }
+
+        /// <summary>
         /// The type name is matched case-insensitively, so "SIP" and "sip" find the same provider,
         /// and the first match wins. A provider that throws is logged and skipped, and the search
         /// goes on. Null comes back when nothing matches or when every matching provider failed.
@@ -96,18 +110,13 @@
         }
 
         /// <summary>
-        /// Unlike GetAllConfig, the type-name test here and in ModifyConfig and AddConfig is exact,
-        /// so "sip" will not find a provider named "SIP".
+        /// Here and in ModifyConfig and AddConfig, "sip" finds a provider named "SIP" unless
+        /// another provider is named exactly "sip".
         /// </summary>
         public Type GetConfigType(string extTypeName)
         {
-            foreach (Lazy<IExtensionProvider> provider in this.extensionProviders)
-            {
-                if (provider.Value.TypeName == extTypeName)
-                    return provider.Value.GetConfigType();
-            }
-
-            return null;
+            IExtensionProvider provider = FindProviderByType(extTypeName);
+            return provider != null ? provider.GetConfigType() : null;
         }
 
         /// <summary>
@@ -131,13 +140,8 @@
         /// </summary>
         public bool ModifyConfig(object configObj, string extTypeName)
         {
-            foreach (Lazy<IExtensionProvider> provider in this.extensionProviders)
-            {
-                if (provider.Value.TypeName == extTypeName)
-                    return provider.Value.ModifyConfig(configObj);
-            }
-
-            return false;
+            IExtensionProvider provider = FindProviderByType(extTypeName);
+            return provider != null && provider.ModifyConfig(configObj);
         }
 
         /// <summary>
@@ -145,13 +149,8 @@
         /// </summary>
         public bool AddConfig(object configObj, string extTypeName)
         {
-            foreach (Lazy<IExtensionProvider> provider in this.extensionProviders)
-            {
-                if (provider.Value.TypeName == extTypeName)
-                    return provider.Value.AddConfig(configObj);
-            }
-
-            return false;
+            IExtensionProvider provider = FindProviderByType(extTypeName);
+            return provider != null && provider.AddConfig(configObj);
         }
 
 
@@ -300,21 +299,16 @@
         }
 
         /// <summary>
-        /// Picks the provider whose TypeName exactly equals extension.Type. Returns null for a null
-        /// extension or an unknown type.
+        /// Picks the provider by extension.Type, preferring an exact TypeName over one that differs
+        /// only in case. Returns null for a null extension or an unknown type.
         /// </summary>
         public string GetLoggerName(Ozeki.VoIP.PBX.Extensions.IExtension extension)
         {
             if (extension == null)
                 return null;
 
-            foreach (Lazy<IExtensionProvider> provider in this.extensionProviders)
-            {
-                if (provider.Value.TypeName == extension.Type)
-                    return provider.Value.GetLoggerName(extension.ExtensionID);
-            }
-
-            return null;
+            IExtensionProvider provider = FindProviderByType(extension.Type);
+            return provider != null ? provider.GetLoggerName(extension.ExtensionID) : null;
         }
 
 
